Every subscriber to OnAdAvailabilityChange is called for every zone, so a listener that cares about one placement is woken for all the others and has to compare the zone ID itself. With one listener per zone, the calls grow with the square of the zone count, and nearly all of them are thrown away.

A listener should be able to hear about a single zone only, and stop hearing about it, so that a change in one zone costs nothing for listeners of other zones. The existing event must keep reporting every zone to its subscribers exactly as it does now.

HandleAdAvailabilityChange takes whatever availability change arrives and, if OnAdAvailabilityChange has subscribers, invokes the whole event with the flag and the zone ID. The event has no notion of which zone a subscriber wants. A listener tied to one placement therefore has to receive every change and drop the ones whose zoneId does not match.

Suppose three placements each subscribe for their own zone, "zoneA", "zoneB" and "zoneC", and each zone changes once. Today that is three changes times three subscribers, nine calls, of which six only compare a string and return. With ten zones it is a hundred calls with ninety wasted. Of the notifications this class relays, availability is probably the most frequent, since it follows the state of each zone rather than a player watching a video, so this is the path where the fan-out matters.

The null check in front of the event is already as cheap as it can be, and shaving the forwarding call itself would gain next to nothing. The cost lies in how many delegates are invoked per change, so the useful step is to pick the interested ones by zone. I keep a dictionary from zone ID to a combined delegate of the existing AdAvailabilityChangeDelegate type, with AddZoneListener and RemoveZoneListener to maintain it. A change then needs one lookup and calls only the listeners of that zone. In the example above, the same three listeners registered by zone get three calls in total, one each.

I considered filtering inside the event itself, for instance by dropping repeated reports of the same state, but that would change what current subscribers receive. The event stays a plain broadcast and is invoked first, with the same arguments as before. Callers elsewhere reach the class through AdColonyManager.Instance and unsubscribe from OnVideoStarted and OnV4VCResult, and neither of those is touched. The gain comes only to listeners that register by zone; a listener that stays on the event still hears everything, which remains right for one that really wants all zones.

Keeping the delegate type has a second benefit: an existing handler can move over without a new signature. It still receives both the flag and the zone ID, so one method can be registered for two zones and tell them apart. The semantics also follow those of an event. Adding the same listener twice for a zone means two calls, and removing takes away one registration. Removing something that was never registered does nothing.

The edge cases sit mostly in the bookkeeping. If the last listener of a zone leaves, the combined delegate becomes null, and storing that null would make the next dispatch throw. Both public methods therefore go through SetZoneListeners, which deletes the entry when nothing is left and stores it otherwise. The same route makes adding a null listener to an empty zone harmless, just as adding null to an event is. It also keeps zones nobody follows any more from piling up in the dictionary.

A null zone ID needs care in the handler. Today a change reported as (false, null) simply reaches the event's subscribers, while a dictionary lookup with a null key throws. I check zoneId before the lookup, so that input still goes to the event and then stops quietly. Registering with a null zone ID does throw from the dictionary, which I think is right, because such a registration could never match anything.

Listeners may well unregister from inside their own callback, for example once their ad becomes ready. That is safe, because the handler fetches the combined delegate before invoking it, delegates are immutable, and the dictionary is never enumerated. One consequence of the order is that a zone listener added by an event subscriber during the broadcast already hears that same change. The comment in Start says no event fires until it has run; the same holds for zone listeners, since they depend on the same handlers being assigned, so I extend the comment to say so.

A test should register listeners for "zoneA" and "zoneB", report (true, "zoneB"), and check that only the second is called, once, with true and "zoneB", while an event subscriber hears it too and hears it first. It should also remove the last listener of a zone and report that zone again without an exception, cover a listener that removes itself while being called, and report a null zone ID to confirm that the event still fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,12 +28,49 @@
 	public event AdColony.AdAvailabilityChangeDelegate OnAdAvailabilityChange;
 	#endregion
 
+	#region zone listeners
+	/// <summary> Availability listeners keyed by zone ID. A zone without listeners has no entry. </summary>
+	private readonly Dictionary<string, AdColony.AdAvailabilityChangeDelegate> zoneListeners =
+		new Dictionary<string, AdColony.AdAvailabilityChangeDelegate>();
+
+	/// <summary>
+	/// Calls [listener] when the availability of the supplied zone ID changes, and for no other zone.
+	/// Cheaper than OnAdAvailabilityChange, which calls every subscriber for every zone.
+	/// </summary>
+	public void AddZoneListener(string zoneId, AdColony.AdAvailabilityChangeDelegate listener)
+	{
+		AdColony.AdAvailabilityChangeDelegate listeners;
+		zoneListeners.TryGetValue(zoneId, out listeners);
+		SetZoneListeners(zoneId, listeners + listener);
+	}
+
+	/// <summary> Undoes one AddZoneListener call. Does nothing if [listener] is not registered for the zone. </summary>
+	public void RemoveZoneListener(string zoneId, AdColony.AdAvailabilityChangeDelegate listener)
+	{
+		AdColony.AdAvailabilityChangeDelegate listeners;
+		zoneListeners.TryGetValue(zoneId, out listeners);
+		SetZoneListeners(zoneId, listeners - listener);
+	}
+
+	void SetZoneListeners(string zoneId, AdColony.AdAvailabilityChangeDelegate listeners)
+	{
+		if (listeners == null)
+		{
+			zoneListeners.Remove(zoneId);
+		}
+		else
+		{
+			zoneListeners[zoneId] = listeners;
+		}
+	}
+	#endregion
+
 	#region unity messages
 
 	private void Start()
 	{
-		// Plain assignment replaces any handler already set on AdColony. No event fires until this
-		// Start has run.
+		// Plain assignment replaces any handler already set on AdColony. No event fires, and no zone
+		// listener is called, until this Start has run.
 		AdColony.OnVideoStarted = HandleVideoStarted;
 		AdColony.OnVideoFinished = HandleVideoFinished;
 
@@ -46,7 +84,8 @@
 	#region internal callbacks
 	/// <summary>
 	/// Each handler forwards only when someone subscribed. With no subscribers the event is null
-	/// and calling it would throw.
+	/// and calling it would throw. Availability changes go to the event first, then to the listeners
+	/// of the zone concerned.
 	/// </summary>
 	void HandleVideoStarted()
 	{
@@ -78,6 +117,13 @@
 		{
 			OnAdAvailabilityChange(available, zoneId);
 		}
+
+		// A null zone ID cannot be looked up, and nobody can be registered for one.
+		AdColony.AdAvailabilityChangeDelegate listeners;
+		if (zoneId != null && zoneListeners.TryGetValue(zoneId, out listeners))
+		{
+			listeners(available, zoneId);
+		}
 	}
 	#endregion
 }
